When no car records a lap time above zero in a race, for example a race that ends before anyone completes a lap, the fastest-lap line on the results screen still gets formatted from the search's starting value. It shows a meaningless huge time instead of the earlier result or a sensible placeholder. The results should clearly say that no fastest lap was set, and should keep the normal text whenever a real lap exists.

In `updateTournamentScores`, the fastest-lap search starts with `fastestTime = long.MaxValue` and `fastestLapCarIndex = -1`. It only accepts lap times that are above zero and strictly below the current best. If every entry in every car's `lapTimes` is zero or less, the loop never replaces either value. The next line then passes `fastestTime` to `Race.timeToString("*Fastest Lap: ", fastestTime, -1)` anyway. So the results text is built from `long.MaxValue`, a number that was never meant to be a time. Points are already safe in this case, because `fastestLapCarIndex == k` never holds for -1 and nobody gets `pointsForFastestLap`. The problem is only the text that ends up in `fastestLapTimeString`, which the race results screen draws directly.

The index already tells me whether a lap was found, so I test `fastestLapCarIndex == -1` after the search instead of comparing `fastestTime` with the sentinel. In that case I assign a fixed placeholder. I keep the placeholder as a private constant next to the fields so the wording lives in one place. It keeps the "*Fastest Lap: " prefix the screen already uses, so it lines up the same way. I considered two other options. Simply not assigning the string would leave the previous race's fastest lap showing, which is wrong in a different way. Falling back to some car's whole-race `time` would show a number that is not a lap time at all. A plain "None" is honest and costs nothing inside the game loop.

Qualifying laps skip the whole block, so nothing changes there: `fastestLapCarIndex` stays -1 and the string is not touched, just as before. The `if (fastestLapCarIndex == k)` checks for the bonus and for `tournamentTotalFastestLaps` also stay as they are, because -1 already matches no car. I also add short doc comments to `fastestLapTimeString` and `fastestLapCarIndex`. They record that the index is -1 when nobody set a lap, which happens after every qualifying lap, and that the text then carries the placeholder. Race code already compares car indexes against `fastestLapCarIndex`, so stating the -1 meaning helps there.

Take a three-car race where every `lapTimes` entry is 0. Today `fastestLapCarIndex` stays -1 and `fastestLapTimeString` is whatever `timeToString` makes of `long.MaxValue`. With the new lines it becomes "*Fastest Lap: None". Now take a race where car 1 has a lap of 61000 and every other positive lap is slower. Both the old and the new code give `fastestLapCarIndex` 1 and the same formatted "*Fastest Lap: " text, and car 1 gains 2 bonus points.

A test should run a non-qualifying race with all lap times zero and check three things: the placeholder text, that `fastestLapCarIndex` is -1, and that no car's points include the fastest-lap bonus. A second case with at least one positive lap should confirm that the formatted time and the index are unchanged from today.

@@ -65,8 +65,17 @@
         public static string[] plusPointsStrings = new string[13];
         private static Race.GridPositions quickRaceGridPositions;
         private static Race.CPUCars quickRaceCPUCarQuality;
+        /// <summary>
+        /// Text for the results screen naming the best lap of the last race. When no car set a
+        /// lap time above zero it holds noFastestLapString instead of a formatted time.
+        /// </summary>
         public static string fastestLapTimeString;
+        /// <summary>
+        /// Index of the car that set the fastest lap, or -1 when no car did (always -1 after a
+        /// qualifying lap).
+        /// </summary>
         public static int fastestLapCarIndex;
+        private const string noFastestLapString = "*Fastest Lap: None";
         public static int[] trackOrder = new int[TrackConstants.numberOfTracks];
         public static bool hadFirstRace = false;
         public static int timeTrialLives;
@@ -266,7 +275,16 @@
                         }
                     }
 
-                    fastestLapTimeString = Race.timeToString("*Fastest Lap: ", fastestTime, -1).ToString();
+                    // With no lap time above zero fastestTime is still long.MaxValue, which must not
+                    // be shown as a time; nobody gets the bonus either, as no car index is -1.
+                    if (fastestLapCarIndex == -1)
+                    {
+                        fastestLapTimeString = noFastestLapString;
+                    }
+                    else
+                    {
+                        fastestLapTimeString = Race.timeToString("*Fastest Lap: ", fastestTime, -1).ToString();
+                    }
                 }
 
                 // Assess the car positions and give team points
